Loading a channel list is all-or-nothing in a bad way. If one channel carries a number that cannot be read, such as a mistyped width, an out-of-range height or a non-numeric bFrames, that channel and every channel after it are silently dropped. The caller gets no sign that anything went wrong. A single bad value should fall back to the default that already applies when the value is missing, so the rest of the channel still loads, along with the rest of the list. Callers also need a readable account of every value that was replaced, and of any problem that still stops the load.

Today FromXml wraps the whole document in one try whose catch is empty. Inside the per-channel loop, the numeric settings are read with Int32.Parse or Decimal.Parse. On the first video element these are dontUseDefaultMixerFPS, dontUseDefaultMixerResolution, width, height, resizeex and bFrames. On the channel element itself, recordBroadcast is read the same way. Any of these throws FormatException for non-numeric text, and OverflowException for a value outside Int32 or, for bFrames, outside decimal. Control then jumps straight to the empty catch, and FromXml returns as if it had finished.

The effect is worse than losing one value. A new channel whose element fails is never reached by the final Add, so it disappears. Every channel element after it in the document is never visited. If the failing element had matched an existing entry, that entry is left half-updated: its name, service name and the string fields read before the failure are new, and everything after is old. Nobody learns about any of this. One caller builds the list from a settings text and another wraps a generated fragment in a channels root, and neither has any way to tell a complete load from a truncated one.

The fallback values are already in the code. Each Parse call is fed by Utils.GetXmlValueDef with a default of "0" or, for bFrames, "2". The intended meaning of "no usable value" is therefore already defined, and only the malformed case escapes it. I want a malformed number to behave like a missing one, and to leave a note saying so.

I considered a per-channel try inside the foreach, so that a failing channel is skipped and the loop continues. That is the approach the one big try suggests if you just move it inward. It keeps the half-updated merged entry problem, though, and it still throws away a whole channel's stream key, URL and codec because of one typo in a resolution field. It would also force re-indenting the whole loop body. Reading each number tolerantly fixes the cause at the exact places that throw and keeps everything else where it is.

So I am adding two small private readers next to FromXml, one for Int32 and one for decimal. Each takes the node, the attribute name, the default and the channel name. Each fetches the raw string through Utils.GetXmlValueDef with an empty default. A missing or empty value returns the given default without comment. Otherwise it tries Int32.TryParse or Decimal.TryParse and returns the result, or it returns the default and appends a message to a warnings list. The single-argument TryParse overloads use the same number styles and current culture as the Parse overloads they replace. Every value that parses today therefore gives exactly the same result, including whitespace-padded numbers and the culture-dependent reading of bFrames.

The warnings live in a private List<string> on the ChannelList. They are exposed read-only as LoadWarnings through AsReadOnly, so callers can read them but not tamper with them. FromXml clears the list before it starts, so the warnings always describe the most recent load. That matters because FromXml merges into an existing list and may be called repeatedly on the same instance. ChannelList is a List<Channel> subclass, and the new state is a field plus a getter. The collection's own contents and the XML that ToXml and ToXml2 produce are untouched.

The outer catch stays, because other failures can still occur: malformed XML in LoadXml, whatever Channel.Video.FromXmlNode or SetExtraConfig probably throw on their own input, and so on. It now catches the exception and records its message, and the load still stops there exactly as before. The early return for a document without a channels root also records a warning. Nothing else about that path changes: the defaults and the list stay as they were.

The delay attribute already used TryParse and silently produced 0. Routing it through the same reader keeps its value identical (TryParse sets the out value to 0 on failure) and adds the warning, which makes the reporting consistent. The unused success local goes away with it. recordBroadcast sits on the channel element inside the configuration branch and moves to the same reader with default 0, compared against zero as before.

Here is a concrete case. Take a document with two new channels, A with width="12O" (a letter O) and B with valid values. Today Int32.Parse("12O") throws, the catch swallows it, and the list ends up with neither A nor B. With the new readers, A gets VideoWidth 0 and the remaining settings from its element. B is read normally, both are added, and LoadWarnings holds one entry: Channel "A": value "12O" of width is not a valid number, 0 is used instead. A second case is bFrames="two" on an NVENC codec. Today the load ends there. Afterwards BFrames is 2, the same as when the attribute is absent, and the warning names bFrames.

Empty values are worth spelling out. width="" today reaches Int32.Parse("") and aborts the load. With the new reader, an empty string is treated like a missing attribute and gives the default with no warning. I think that is right, because an empty attribute is what a writer produces when it has no value, not a typo. A value like "3000000000" overflows Int32, gets 0 and a warning. Missing attributes give 0, or 2 for bFrames, as before. Any nonzero integer still turns the boolean flags on.

There is a knock-on benefit for merged channels. Because numeric reads no longer throw, a matched existing entry is updated completely rather than left half-done when its element has a bad number. The match logic, skip rules, preset handling and codec splitting are not touched at all.

Several comments become false and need rewriting. The one above the try promises an empty catch and says a non-numeric width ends loading. The one above the Int32 reads says the same. The bFrames comment says a failed parse aborts the load. The delay comment contrasts itself with "the Parse calls above". The file header and the FromXml summary should also mention the new warnings so that readers of the public surface know where to look.

Callers keep working unchanged. FromXml still returns void with the same overloads and defaults. A valid document produces the same list as today, and the only new observable behavior is that bad or empty numbers no longer truncate the load and that LoadWarnings is populated.

Tests should cover several cases. A valid document leaves LoadWarnings empty. A channel with a bad width followed by a good channel yields both channels and exactly one warning naming width. An empty width gives 0 and no warning. An overflowing height gives 0 and a warning. A non-numeric delay gives 0 and a warning. A document rooted at something other than channels leaves the list and defaults alone and records one warning. Malformed XML records one warning. A second FromXml call starts with an empty warnings list.

@@ -5,7 +5,8 @@
  * one memory stream. ChannelList.FromXml reads a document rooted at a channels element. It first
  * takes the list-wide default codec, frame rate, preset list and quality, then builds or merges
  * one Channel per channel element, filling gaps from those defaults. ToXml2 writes that root back
- * around each Channel's own XML.
+ * around each Channel's own XML. Numbers that cannot be read fall back to their defaults and,
+ * like a load that stops early, are described in LoadWarnings instead of being lost silently.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,17 @@
         }
 
         /// <summary>
+        /// Messages from the most recent FromXml call: every number that could not be read and was
+        /// replaced by its default, and any problem that ended the load early. Emptied at the start
+        /// of each FromXml call; empty after a clean load.
+        /// </summary>
+        private readonly List<string> _loadWarnings = new List<string>();
+        public IList<string> LoadWarnings
+        {
+            get { return _loadWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Same as FromXml(xml, false, false, true): channels without a service name or name are
         /// skipped, and only one LocalRecording channel is kept.
         /// </summary>
@@ -209,25 +221,32 @@
         /// existing channel update that channel in place, and new ones are appended in document
         /// order. ignoreEmptyName keeps elements whose service name or name is empty,
         /// allowMultipleLR lets several LocalRecording channels coexist, and checkNvencParams set
-        /// to false reads the encoder-specific video fields for any codec.
+        /// to false reads the encoder-specific video fields for any codec. LoadWarnings is
+        /// emptied first and afterwards describes every number that was replaced by its default
+        /// and any problem that ended the load early.
         /// </summary>
         public void FromXml(string xml, bool ignoreEmptyName, bool allowMultipleLR, bool checkNvencParams=true)
         {
             bool allowMultipleLR2 = allowMultipleLR;
             var doc = new XmlDocument();
-            // Everything below sits in one try whose catch is empty. Malformed XML or any failed
-            // parse, for example a non-numeric width, silently ends loading, and channels already
-            // added or updated before the failure stay as they are.
+            // Warnings describe only the most recent load.
+            _loadWarnings.Clear();
+            // Everything below sits in one try. Malformed XML or any other exception ends loading
+            // and its message is recorded in LoadWarnings; channels already added or updated before
+            // the failure stay as they are. Numbers on the channel element and its first video
+            // element do not throw: a value that is not a valid number falls back to its default
+            // and is recorded instead.
             try
             {
                 doc.LoadXml(xml);
                 #region Global settings
 
                 // The document root must be a channels element; otherwise nothing, not even the
-                // defaults, is changed.
+                // defaults, is changed, and a warning says so.
                 var channelsNode = doc.SelectSingleNode("channels");
                 if (channelsNode == null)
                 {
+                    _loadWarnings.Add("The document has no channels root element; no channels were loaded.");
                     return;
                 }
                 // The current defaults are passed as fallbacks, so a document without these values
@@ -448,16 +467,17 @@
                             // list-wide bare codec.
                             ch.VCodec = String.IsNullOrEmpty(vCodec) ? defaultVCodecNoProfile : vCodec;
 
-                            // Int32.Parse throws on a non-numeric value, which ends the whole load
-                            // through the outer catch; any nonzero number turns the flag on. The
-                            // width, height and resizeex reads below behave the same.
-                            ch.DontUseDefaultMixerFPS = Int32.Parse(Utils.GetXmlValueDef(videoNode, "dontUseDefaultMixerFPS", "0")) != 0;
+                            // A missing or empty value gives 0, and a value that is not a valid
+                            // Int32 also gives 0 and is recorded in LoadWarnings, so one bad
+                            // number no longer ends the whole load; any nonzero number turns the
+                            // flag on. The width, height and resizeex reads below behave the same.
+                            ch.DontUseDefaultMixerFPS = ReadIntValue(videoNode, "dontUseDefaultMixerFPS", 0, ch.Name) != 0;
                             ch.Framerate = Utils.GetXmlValueDef(videoNode, "framerate", "");
 
-                            ch.DontUseDefaultMixerResolution = Int32.Parse(Utils.GetXmlValueDef(videoNode, "dontUseDefaultMixerResolution", "0")) != 0;
-                            ch.VideoWidth = Int32.Parse(Utils.GetXmlValueDef(videoNode, "width", "0"));
-                            ch.VideoHeight = Int32.Parse(Utils.GetXmlValueDef(videoNode, "height", "0"));
-                            ch.ResizeEx = Int32.Parse(Utils.GetXmlValueDef(videoNode, "resizeex", "0"));
+                            ch.DontUseDefaultMixerResolution = ReadIntValue(videoNode, "dontUseDefaultMixerResolution", 0, ch.Name) != 0;
+                            ch.VideoWidth = ReadIntValue(videoNode, "width", 0, ch.Name);
+                            ch.VideoHeight = ReadIntValue(videoNode, "height", 0, ch.Name);
+                            ch.ResizeEx = ReadIntValue(videoNode, "resizeex", 0, ch.Name);
                             ch.AspectMode = Utils.GetXmlValueDef(videoNode, "aspectmode", "");
 
                             // CBR keeps the raw string, while AdaptiveBR is true only for the
@@ -472,9 +492,10 @@
                             // off, and both AQ modes on.
                             if (!checkNvencParams || (ch.VCodec.Contains("libh264nvext") || ch.VCodec.Contains("libav1vce2ext") || ch.VCodec.Contains("libhevcnvext")))
                             {
-                                // Decimal.Parse follows the current culture, and a value it cannot
-                                // parse aborts the load like the Int32.Parse calls.
-                                ch.BFrames = Decimal.Parse(Utils.GetXmlValueDef(videoNode, "bFrames", "2"));
+                                // Read in the current culture; a missing or empty value gives 2,
+                                // and one that cannot be parsed also gives 2 and is recorded in
+                                // LoadWarnings like the integer reads.
+                                ch.BFrames = ReadDecimalValue(videoNode, "bFrames", 2m, ch.Name);
                                 ch.TwoPass = Utils.GetXmlValueDef(videoNode, "twoPass", "0").Equals("1");
                                 ch.LookAhead = Utils.GetXmlValueDef(videoNode, "lookAhead", "0").Equals("1");
                                 ch.SpatialAQ = Utils.GetXmlValueDef(videoNode, "spatialAQ", "1").Equals("1");
@@ -537,7 +558,9 @@
 
                         // These settings are read from the channel element itself, not from
                         // configuration, yet only in the full form.
-                        ch.RecordStream = Int32.Parse(Utils.GetXmlValueDef(node, "recordBroadcast", "0")) != 0;
+                        // Same rule as the video numbers: a bad recordBroadcast value reads as 0
+                        // and is recorded in LoadWarnings.
+                        ch.RecordStream = ReadIntValue(node, "recordBroadcast", 0, ch.Name) != 0;
                         // Recordings default to the flv file type.
                         ch.RecordingFileType = Utils.GetXmlValueDef(node, "filetype", "flv");
 
@@ -545,11 +568,9 @@
 
                         ch.Token = Utils.GetXmlValueDef(node, "token", "");
 
-                        int delayVal = 0;
-                        // TryParse leaves delayVal at 0 for a non-numeric value, so, unlike the
-                        // Parse calls above, a bad delay does not end the load.
-                        bool success = Int32.TryParse(Utils.GetXmlValueDef(node, "delay", "0"), out delayVal);
-                        ch.Delay = delayVal;
+                        // A non-numeric delay reads as 0 without ending the load, as it always
+                        // has; it is now also recorded in LoadWarnings.
+                        ch.Delay = ReadIntValue(node, "delay", 0, ch.Name);
 
                         try
                         {
@@ -603,8 +624,49 @@
                 }
                 #endregion Global settings           
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The load still stops here, but the reason is kept for the caller.
+                _loadWarnings.Add(String.Format("Loading the channel list stopped early: {0}", ex.Message));
+            }
          }
+
+        /// <summary>
+        /// Reads an integer attribute for FromXml. A missing or empty value gives def; a value that
+        /// is not a valid Int32 also gives def and is recorded in LoadWarnings.
+        /// </summary>
+        private int ReadIntValue(XmlNode node, string attribute, int def, string channelName)
+        {
+            string raw = Utils.GetXmlValueDef(node, attribute, "");
+            if (String.IsNullOrEmpty(raw))
+                return def;
+            int value;
+            if (Int32.TryParse(raw, out value))
+                return value;
+            AddNumberWarning(channelName, attribute, raw, def.ToString());
+            return def;
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute for FromXml in the current culture. A missing or empty value
+        /// gives def; a value that cannot be parsed also gives def and is recorded in LoadWarnings.
+        /// </summary>
+        private decimal ReadDecimalValue(XmlNode node, string attribute, decimal def, string channelName)
+        {
+            string raw = Utils.GetXmlValueDef(node, attribute, "");
+            if (String.IsNullOrEmpty(raw))
+                return def;
+            decimal value;
+            if (Decimal.TryParse(raw, out value))
+                return value;
+            AddNumberWarning(channelName, attribute, raw, def.ToString());
+            return def;
+        }
+
+        private void AddNumberWarning(string channelName, string attribute, string raw, string used)
+        {
+            _loadWarnings.Add(String.Format("Channel \"{0}\": value \"{1}\" of {2} is not a valid number, {3} is used instead.", channelName, raw, attribute, used));
+        }
 
         /// <summary>
         /// Concatenates each channel's own XML in list order with no enclosing element; ToXml2
